When an offline cube export already has a .cub path, the save dialog still starts in the folder remembered from the last save, whichever export that was. Anyone who keeps exports in several folders has to browse back each time and can easily save to the wrong place. The dialog should start in the export's own folder when that folder exists, with only the file name filled in, and offer the remembered folder as a shortcut. Exports without a full path, or whose folder is gone, should still start in the remembered folder. An unparsable path must not stop the dialog from opening.

The click handler sets up the save dialog from two sources that know nothing of each other. It copies CubeViewModel.Path whole into dlg.FileName, and it sets dlg.InitialDirectory from _ctx.Settings.OfflineCubeDirectory whenever that setting is not empty. The setting holds the folder of whichever file was last chosen, because the handler stores it after every accepted dialog. Nothing compares it with the folder the current export lives in, so the two can point to quite different places.

Take an export whose path is D:\Reports\sales.cub while the setting holds C:\Cubes. Under the present lines the dialog gets D:\Reports\sales.cub as its file name and C:\Cubes as its initial directory. The user probably sees the contents of C:\Cubes with a full path to another drive in the name box, which is confusing: the list and the name disagree about where the file goes. With the new lines the same export gives sales.cub as the name and D:\Reports as the start, provided D:\Reports exists, and C:\Cubes appears as an extra place in the dialog.

The simplest alternative is to skip InitialDirectory when the export has a path and trust the dialog to work out the folder from the full file name. I do not want to lean on that, since how a full path in the name box affects the starting folder is up to the platform dialog. Splitting the path and handing over folder and name separately says exactly what is meant. Dropping the setting altogether is no option either: an export with no path yet has nothing else to start from, and there the remembered folder is the right guess.

So the order of preference is the export's own folder, then the remembered one. GetStartDirectory makes that choice with Directory.Exists, which returns false for null and for a folder that has been deleted or sits on a drive that is not connected. If D:\Reports is gone, the dialog starts in C:\Cubes with sales.cub filled in, so accepting it there writes a usable path instead of pointing back at a missing folder. I considered climbing to the nearest existing parent, but for a shallow path that soon ends at the drive root, which is a worse guess than the remembered folder. The remembered folder itself is passed on unchecked, just as it is today.

Starting elsewhere takes something away from a user who wants to move an export to the usual folder, because until now that is where the dialog starts. FileDialogCustomPlace in Microsoft.Win32, the namespace SaveFileDialog comes from, covers this cheaply. I add the remembered folder to CustomPlaces only when it is not empty and differs from the start folder, ignoring case, since a shortcut to the folder already open is noise. A trailing separator can still make two equal folders look different, and the result is one redundant shortcut, which is harmless.

The path may come from a text field or from saved data, so it need not be well formed. Depending on the runtime, the System.IO.Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input. Today the text goes straight into dlg.FileName without being parsed, so opening the dialog must not start failing on such input. SplitExportPath therefore begins with no folder and the whole text as file name, and both exceptions leave it at that. The outcome for such a path is what the present lines give: the raw text as name and the remembered folder as start.

Paths that are empty or not rooted take the same route. A bare sales.cub has no folder, and something like exports\sales.cub would be checked against the process's working directory, which has nothing to do with what the user meant. Only rooted paths are split, and the rest pass through unchanged.

What gets stored does not change. After an accepted dialog the path and the setting are written as before, and cancelling still touches neither. The comment beside the setting does need correcting, because it promises that the next save dialog opens in that folder, which now holds only for an export without an existing folder of its own. The one cost I see is that Directory.Exists may take a moment for an unreachable network share, and I accept that for a single check per click.

A test should pin down the split first: D:\Reports\sales.cub yields D:\Reports and sales.cub, a bare sales.cub yields no folder and itself, and an empty path stays empty. For the start folder, one case with an existing export folder and one with a missing one are enough. The shortcut is best checked by hand in the dialog, once with the two folders equal and once with them different.

@@ -2,7 +2,8 @@
  * Window code-behind for editing an offline cube export. Assigning Connection builds a cube view
  * model for that connection and binds it to the window. The save button lets the user pick the
  * .cub file path, writes it back to that view model and remembers its folder in the application
- * settings.
+ * settings. The save dialog starts in the folder of the current path when that folder exists, and
+ * in the remembered folder otherwise.
  */
 using System.Windows;
 using TalmeVio.ViewModel;
@@ -58,24 +59,74 @@
 
         public SerialisableObjectViewModelBase ViewModel => CubeViewModel;
 
+        /// <summary>
+        /// Returns the folder in which the save dialog starts: the folder of the current export if
+        /// it exists, otherwise the folder remembered in the settings, which may be empty.
+        /// </summary>
+        private string GetStartDirectory(string exportDirectory)
+        {
+            return System.IO.Directory.Exists(exportDirectory)
+                ? exportDirectory
+                : _ctx.Settings.OfflineCubeDirectory;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Cube File (*.cub)|*.cub";
             dlg.Title = TextResources.GetString("repSaveReport");
-            dlg.FileName = CubeViewModel.Path;
-            if (!_ctx.Settings.OfflineCubeDirectory.IsNullOrEmpty())
+            string exportDirectory;
+            string fileName;
+            SplitExportPath(CubeViewModel.Path, out exportDirectory, out fileName);
+            dlg.FileName = fileName;
+            string startDirectory = GetStartDirectory(exportDirectory);
+            if (!string.IsNullOrEmpty(startDirectory))
             {
-                dlg.InitialDirectory = _ctx.Settings.OfflineCubeDirectory;
+                dlg.InitialDirectory = startDirectory;
+            }
+            // When the dialog starts in the export's own folder, the remembered folder is still
+            // offered as a shortcut.
+            string rememberedDirectory = _ctx.Settings.OfflineCubeDirectory;
+            if (!string.IsNullOrEmpty(rememberedDirectory)
+                && !string.Equals(rememberedDirectory, startDirectory, System.StringComparison.OrdinalIgnoreCase))
+            {
+                dlg.CustomPlaces.Add(new FileDialogCustomPlace(rememberedDirectory));
             }
             // Cancelling the dialog or leaving the name empty leaves both the existing path and
             // the stored directory unchanged.
             if (dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.FileName))
             {
                 CubeViewModel.Path = dlg.FileName;
-                // Stores the folder of the chosen file so the next save dialog opens there; for
-                // example, C:\Cubes\sales.cub stores C:\Cubes.
+                // Stores the folder of the chosen file so the save dialog of an export without an
+                // existing folder of its own opens there; for example, C:\Cubes\sales.cub stores
+                // C:\Cubes.
                 _ctx.Settings.OfflineCubeDirectory = System.IO.Path.GetDirectoryName(CubeViewModel.Path);
+            }
+        }
+
+        /// <summary>
+        /// Splits a rooted export path into its folder and file name. Any other path, or one that
+        /// cannot be parsed, yields no folder and is returned whole as the file name.
+        /// </summary>
+        private static void SplitExportPath(string path, out string directory, out string fileName)
+        {
+            directory = null;
+            fileName = path;
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && System.IO.Path.IsPathRooted(path))
+                {
+                    directory = System.IO.Path.GetDirectoryName(path);
+                    fileName = System.IO.Path.GetFileName(path);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Illegal characters: the user can correct the text in the dialog.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Too long to parse: the user can pick a shorter path in the dialog.
             }
         }
     }
